Map points handle bad map or saved data poorly. An id that is not a number surfaces only as a bare parse exception when the player releases the click, after the sound has played. A negative state or star count throws in the middle of a redraw, one that is too large is ignored silently, and an unknown type passes unnoticed. Each of these should give a message naming the point and the offending value, as early as possible, and should not break the drawing. A click on a point whose id is no level should do nothing except say so. Valid data must behave as it does today.

A map point receives four values it cannot choose for itself: an id, a type, a state and a star count. MapPointsStrategy passes them through InitPoint, SetState and SetStarsCount, and the star count and one of the states come from per-point data as pData.Stars and pData.State. If any of them is wrong, the fault lies in the data, so what I need from this class is a message that leads straight to the bad entry.

The id is the worst case. InitPoint stores it without looking at it, and the first code that needs a number is the int.Parse in the mouse release handler. By then the click sound has played and the event has been partly filled. The FormatException that follows does not say which point was clicked, and it appears only if somebody happens to click that point.

The state and the star count share a different weakness. UpdateView tests only the upper bound, viewState < StateSprites.Count and _starsCount < StarsSprites.Count. A value that is too large is skipped without a word, and the point keeps whatever sprite it had. A negative value passes the test and goes straight into the list indexer, which throws ArgumentOutOfRangeException.

That exception arrives partway through a redraw. Take SetState(-1, false) with three state sprites. Today the view state is -1, the collider is switched on, -1 < 3 holds, and StateSprites[-1] throws before the stars are handled at all. The caller gets an exception about an index, with neither the point nor the word state in it. If the caller is looping over points, the remaining ones are probably never set up either.

With the new lines the same call stores the state, then logs a warning that names the point by id, type and object name and says it got state -1 while StateSprites holds 3 sprites. The redraw then runs to its end: HasSprite returns false for -1, the back sprite is left alone, and the stars are still updated. That is the treatment a state of 5 already gets, so both ends of the range now behave alike.

A negative star count is more stubborn, because it is kept in _starsCount. After SetStarsCount(-1) every later redraw reaches StarsSprites[-1] and throws again, even one started by a perfectly good SetState. With the bound checked on both sides, the count is reported once when it arrives, and later redraws simply leave the stars sprite as it is.

I report in the setters and not inside UpdateView. UpdateView runs for several setters, so a message there would repeat for one bad value each time something unrelated changes. It would also miss a case: while a point is blocked, GetViewState returns MPS_BLOCKED in place of the saved state, so a saved state of -1 stays hidden until the point is unblocked. Checking the raw argument in SetState catches it at once, blocked or not.

I considered clamping bad values into range. Clamping 7 stars to the last sprite, or a state of -1 to the first one, would make the point look right while the data is wrong, and GetPointState would have to return either the clamped value or one that disagrees with the picture. Storing what was given and declining to draw it is more honest, and it leaves the existing result for values that are too large untouched.

Throwing a clearer exception from the setters was the other option. It would give a good message, but one bad entry could then stop the setup of points that are fine, and large values that pass today would start to throw. A console message with the component as its context object gives the same information without that cost, and selecting the message in the Unity editor leads to the object.

For the id, InitPoint now tries int.TryParse and logs an error if it fails. I keep the check in the release handler too, ahead of the sound. Take the id "7a" with type "simple": today the click plays the sound and then int.Parse throws. Now InitPoint logs an error for point '7a', and a click logs that no window is opened and returns before any sound. An id of "7" gives level 7 in the event exactly as before.

TryParse with these arguments accepts the same strings as int.Parse, including surrounding spaces and a leading sign, so no id that opens a level today stops doing so. It also returns false where Parse throws for an overflow, which is why the message speaks of a whole number that fits an int. A point clicked without InitPoint having run is covered by the check on release as well: its id is no number, so it logs and returns.

An unknown type is milder, since the click falls through to the ordinary PLAY_WINDOW and still works. I keep that and only add a warning in InitPoint that it will be treated as a simple point. A misspelt "chalenge" would otherwise open the wrong window with nothing to explain it. I use a warning for this and for missing sprites, and an error for the id, because only the id makes the point useless to the player.

The messages share one description of the point, so they all start the same way and can be searched by id. The two sprite lists share one range test, used both for reporting and for drawing, so the values that get reported are exactly the ones that are not drawn. The comment about a state beyond the list has to change, because negative states now fall under the same rule.

A test should pin down that SetState with -1 and with a value equal to the sprite count both log one warning, do not throw and leave the back sprite alone. It should check that SetStarsCount(-1) followed by a valid SetState completes. For clicks, an id of "7a" should log an error, play nothing and raise no event, while "7" raises the event with level 7. Valid ids, the three known types and values within the lists should log nothing.

@@ -46,6 +46,20 @@
         _scale = transform.localScale;
         _disabled = false;
         _pressed = false;
+
+        // Bad map data is reported here, while the map is being built, and not only when somebody
+        // happens to click the point.
+        int level;
+        if (!int.TryParse(_id, out level))
+        {
+            Debug.LogError(DescribePoint() + " needs an id that is a whole number and fits an int. " +
+                           "A click on it will not open a level.", this);
+        }
+        if (!IsKnownType(_type))
+        {
+            Debug.LogWarning(DescribePoint() + " has an unknown type. Expected \"simple\", \"cave\" or " +
+                             "\"challenge\"; it is treated as \"simple\".", this);
+        }
     }
 
     public int GetPointState()
@@ -61,6 +75,9 @@
     {
         _state = state;
         _blocked = blocked;
+        // The saved state is checked even when blocked hides it, so a bad one is reported now and
+        // not missed until the point is unblocked.
+        ReportMissingSprite("state", state, "StateSprites", StateSprites);
         UpdateView();
     }
 
@@ -83,6 +100,7 @@
     public void SetStarsCount(int count)
     {
         _starsCount = count;
+        ReportMissingSprite("stars count", count, "StarsSprites", StarsSprites);
         UpdateView();
     }
 
@@ -122,13 +140,48 @@
         return _blocked ? (int)MapPointState.MPS_BLOCKED : _state;
     }
 
+    private static bool IsKnownType(string type)
+    {
+        return type == "simple" || type == "cave" || type == "challenge";
+    }
+
+    /// <summary>
+    /// The start of every message about this point: enough to find it both in the map data and in
+    /// the scene.
+    /// </summary>
+    private string DescribePoint()
+    {
+        return "Map point '" + _id + "' of type '" + _type + "' (object '" + name + "')";
+    }
+
+    private static bool HasSprite(List<Sprite> sprites, int index)
+    {
+        return index >= 0 && index < sprites.Count;
+    }
+
+    /// <summary>
+    /// Warns about a value that has no sprite in its list. Called where the value is set, not from
+    /// UpdateView, so that one bad value is not reported again by every redraw.
+    /// </summary>
+    private void ReportMissingSprite(string valueName, int value, string listName, List<Sprite> sprites)
+    {
+        if (HasSprite(sprites, value))
+        {
+            return;
+        }
+        Debug.LogWarning(DescribePoint() + " got " + valueName + " " + value + ", but " + listName +
+                         " holds " + sprites.Count + " sprites, indexed from 0. " +
+                         "No sprite is set for this value.", this);
+    }
+
     private void UpdateView()
     {
         int viewState = GetViewState();
         // The collider is off while blocked, so the point gets no mouse events.
         PolygonCollider.enabled = viewState != (int)MapPointState.MPS_BLOCKED;
-        // A state beyond the sprite list keeps the previous sprite.
-        if (viewState < StateSprites.Count)
+        // A state outside the sprite list, negative or too large, keeps the previous sprite.
+        // SetState has already reported it.
+        if (HasSprite(StateSprites, viewState))
         {
             Back.sprite = StateSprites[viewState];
         }
@@ -157,8 +210,9 @@
         // The stars sprite is still updated while hidden, so it is ready when the point is
         // completed.
         Stars.enabled = viewState == (int)MapPointState.MPS_COMPLETED;
-        // A count outside the list, such as 4 with four sprites, keeps the last sprite set.
-        if (_starsCount < StarsSprites.Count)
+        // A count outside the list, such as -1, or 4 with four sprites, keeps the last sprite set.
+        // SetStarsCount has already reported it.
+        if (HasSprite(StarsSprites, _starsCount))
         {
             Stars.sprite = StarsSprites[_starsCount];
         }
@@ -188,6 +242,15 @@
         {
             return;
         }
+        // Checked before the sound and everything else a click does, so a click that cannot open a
+        // level has no effect but the message.
+        int level;
+        if (!int.TryParse(_id, out level))
+        {
+            Debug.LogError(DescribePoint() + " was clicked, but its id is not a level number. " +
+                           "No window is opened.", this);
+            return;
+        }
         if (ClickSound != null)
         {
             MusicManager.playSound(ClickSound);
@@ -211,8 +274,7 @@
         {
             eventData.Data["form"] = UIConsts.FORM_ID.PLAY_WINDOW;
         }
-        // The id must be numeric; int.Parse throws a FormatException on any other id.
-        eventData.Data["level"] = int.Parse(_id);
+        eventData.Data["level"] = level;
         eventData.Data["type"] = _type;
         eventData.Data["x"] = transform.position.x;
         eventData.Data["y"] = transform.position.y;
